When a shape is released in immediate mode, and when the insert button is pressed on an open preview, the control has to do the same thing: write the preview into the picture, close the preview, clear the hover and repaint. Today each of the two places carries its own full copy of that sequence. The release handler also repeats the hover reset three times. This makes it easy for the two commit paths to drift apart, for example in the over and alpha blending rule. I want one definition of "commit the preview" and of "finish a release", with behaviour unchanged.

MouseUpPaintImage ends a release in three ways. Tool 0 (the picker) clears MyHoverIndex, calls MouseMovePaint(false) and UpdatePaint(false), then returns. Tool 1 (the fill) runs the same three calls when the fill fails or the press was outside the image. When preview mode is off, the else branch commits the preview. It asks MakePaintRestore for a rectangle and, if that rectangle has positive width, draws MyPreviewImage at MyPreviewImageRect's corner. The draw goes through DrawImageAlpha when over mode is on and alpha mode is off, and through DrawImage otherwise. Then it calls RemovePreview, clears MyShowInfoRect and runs the same three-call hover reset.

MouseUpPaintButtonInsert is the other way a preview reaches the picture. Its body repeats the whole else branch: the MakePaintRestore check, the two-way blending choice, RemovePreview, MyShowInfoRect = false, and the hover reset. Its own comment says it uses "the same MakePaintRestore check and blending rule as the immediate path". That promise is kept only because two copies happen to match today. If someone later changes the blending condition, for instance how alpha mode combines with over mode, and fixes only one copy, a shape committed by releasing the mouse would land differently from one committed by pressing insert. Nothing in the code would show it.

The hover reset is a smaller version of the same problem. Every exit from a release that leaves no open preview must clear MyHoverIndex before MouseMovePaint(false) re-detects what the pointer is over, and then repaint. The order matters, because MouseMovePaint probably uses the cleared hover as its starting state. Four copies of three lines is four chances to get the order wrong.

I will pull the commit sequence into one private method placed just before MouseUpPaintImage, and the hover reset into another, which the commit method ends with. The release handler's else branch and the insert button then make the same single call. The picker and fill exits call the reset directly.

I considered merging MouseUpPaintFillColor and MouseUpPaintFillAlpha instead, since they are almost identical. They differ in real ways, though: the alpha variant always copies the underlying picture, while the color variant does so only without over mode, and each calls its own begin and end mask calls. Merging them would need parameters for the mask calls that the file does not have a shape for. The four-way UpdateEvent choice in the alpha and multi-color toggles is another duplicate, but it has nothing to do with committing. The commit path is the duplicate whose copies are supposed to be identical by design, so that is the one to fix here.

I am keeping the new methods private and unexported, and I am not renaming anything callers use. MouseUpPaintImage and MouseUpPaintButtonInsert are called by name from the clipboard-image mouse code, so both keep their names and signatures. The comments that describe the blending rule move into the commit method, where that rule now lives. The insert button keeps its comment saying it matches the release path, which is now true by construction. The comment in the fill case says that on failure the hover is cleared and the method returns, and that stays accurate.

Edge cases stay where they were. When MakePaintRestore returns a rectangle of width 0, neither path draws anything, but both still remove the preview, clear the info rectangle and reset the hover, exactly as before. Nothing between the early returns of cases 0 and 1 changes. Those cases still return before MyShowPaintCursorCross is cleared, and preview mode still keeps the shape open without touching the picture. The order of the calls inside each sequence is preserved: draw, RemovePreview, MyShowInfoRect = false, then hover to 0, MouseMovePaint(false), UpdatePaint(false).

Two examples with values. First, over mode on and alpha mode off, with a preview rectangle at (12, 7) that MakePaintRestore reports with width 30. Today the release path and the insert button each run their own DrawImageAlpha(MyPreviewImage, 12, 7). After the change both reach the single DrawImageAlpha call in the shared method with the same arguments. Second, alpha mode on and over mode on. The condition MyUsePaintOver && !MyUsePaintAlpha is false, so both paths today fall to DrawImage at the rectangle's corner. After the change they still do, through the one shared condition.

A test should drive both commit routes from the same starting state. One route releases a rectangle tool with preview mode off. The other releases with preview mode on and then presses insert. The test should check that MyPaintSurface ends with identical pixels for each combination of over and alpha mode, and that afterwards MyShowPreview is false, MyShowInfoRect is false and MyHoverIndex is 0. A second check should cover a commit where MakePaintRestore yields zero width: the surface stays untouched while the preview is still removed. The picker and a fill pressed outside the image should both leave MyHoverIndex at 0 after release.

@@ -732,6 +732,43 @@
 		}
 		//============================================================================
 
+		//  ResetPaintHover()
+		//============================================================================
+		void ResetPaintHover()
+		{
+			// Ends a release: the hover is cleared so the next move works out again what the
+			// pointer is over, and the control is repainted.
+			MyHoverIndex = 0;
+			MouseMovePaint(false);
+			UpdatePaint(false);
+		}
+		//============================================================================
+
+		//  InsertPaintPreview()
+		//============================================================================
+		void InsertPaintPreview()
+		{
+			// The preview image is written only when MakePaintRestore returns a rectangle with
+			// positive width. Over mode blends with DrawImageAlpha, but only for color painting;
+			// alpha painting and non-over painting use a plain DrawImage.
+			Rectangle restore = MakePaintRestore(MyPreviewImageRect);
+			if (restore.Width > 0)
+			{
+				if (MyUsePaintOver && !MyUsePaintAlpha)
+				{
+					MyPaintSurface.DrawImageAlpha(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
+				}
+				else
+				{
+					MyPaintSurface.DrawImage(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
+				}
+			}
+			RemovePreview();
+			MyShowInfoRect = false;
+			ResetPaintHover();
+		}
+		//============================================================================
+
 		//  MouseUpPaintImage()
 		//============================================================================
 		void MouseUpPaintImage()
@@ -743,9 +780,7 @@
 				// The picker already did its work on press; release only clears the hover and
 				// repaints.
 				case 0:
-					MyHoverIndex = 0;
-					MouseMovePaint(false);
-					UpdatePaint(false);
+					ResetPaintHover();
 					return;
 				// The fill runs on release. On success it breaks out to the shared
 				// preview-or-commit code below; if it fails, or the press was outside the image,
@@ -766,9 +801,7 @@
 							break;
 						}
 					}
-					MyHoverIndex = 0;
-					MouseMovePaint(false);
-					UpdatePaint(false);
+					ResetPaintHover();
 					return;
 			}
 			MyShowPaintCursorCross = false;
@@ -785,27 +818,8 @@
 			}
 			else
 			{
-				// The preview image is written only when MakePaintRestore returns a rectangle with
-				// positive width.
-				Rectangle restore = MakePaintRestore(MyPreviewImageRect);
-				if (restore.Width > 0)
-				{
-					// Over mode blends with DrawImageAlpha, but only for color painting; alpha
-					// painting and non-over painting use a plain DrawImage.
-					if (MyUsePaintOver && !MyUsePaintAlpha)
-					{
-						MyPaintSurface.DrawImageAlpha(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
-					}
-					else
-					{
-						MyPaintSurface.DrawImage(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
-					}
-				}
-				RemovePreview();
-				MyShowInfoRect = false;
-				MyHoverIndex = 0;
-				MouseMovePaint(false);
-				UpdatePaint(false);
+				// The shape is written into the picture at once and the preview is closed.
+				InsertPaintPreview();
 			}
 		}
 		//============================================================================
@@ -947,25 +961,10 @@
 		//============================================================================
 		void MouseUpPaintButtonInsert()
 		{
-			// Writes the open preview into the picture with the same MakePaintRestore check and
-			// blending rule as the immediate path on release, then closes the preview.
-			Rectangle restore = MakePaintRestore(MyPreviewImageRect);
-			if (restore.Width > 0)
-			{
-				if (MyUsePaintOver && !MyUsePaintAlpha)
-				{
-					MyPaintSurface.DrawImageAlpha(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
-				}
-				else
-				{
-					MyPaintSurface.DrawImage(MyPreviewImage, MyPreviewImageRect.X, MyPreviewImageRect.Y);
-				}
-			}
-			RemovePreview();
-			MyShowInfoRect = false;
-			MyHoverIndex = 0;
-			MouseMovePaint(false);
-			UpdatePaint(false);
+			// Writes the open preview into the picture through the same code as the immediate
+			// path on release, so the MakePaintRestore check and blending rule match, then closes
+			// the preview.
+			InsertPaintPreview();
 		}
 		//============================================================================
 
